When compare mode is switched on while the shot tree is closed, it opens the tree, but switching compare mode off leaves it open. Users who keep the side bar closed must close it by hand after every comparison.

We want an inspector option, off by default, that closes the tree again when compare mode ends. It should only undo an opening that compare mode caused. If the panel has been closed or dragged in between, or the component was disabled, leave the panel alone. Nothing should move in the signature fit state, as today.

RespondToCompareMode only acts in one direction. With compareMode true and the resize event's Expanded false, it announces the expansion as in motion and calls TweenUpRight. With compareMode false no branch applies, so the tree that compare mode opened stays open. Nothing records that compare mode was the one that opened it either, so the handler could not undo its own work even if it wanted to.

Leaving the tree open may be exactly what some layouts rely on, so the new behaviour has to be opt-in. A serialized bool beside maxValueOverride suits the way this component is already configured, and false as its default means existing scenes and prefabs behave as they do now. The existing OnValidate null check probably ignores a bool, just as it must already cope with the serialized float.

The option alone is not enough. Closing whenever compare mode ends would also close a tree the user had open before the comparison began. I therefore need one piece of memory, a private flag that becomes true only in the branch where compare mode finds the tree closed and opens it. A second compare-on notification while the tree is already expanded skips that branch and leaves the flag as it was, which is right because the original opening still belongs to compare mode.

The more delicate question is when that claim ends. Once somebody closes the panel during a comparison, any later opening is their own choice, and compare mode should not reverse it. The same goes for a drag, even one that leaves the panel open, since the user has then taken hold of the splitter and picked a width. A repeated open request while the tree is already open is different. It changes nothing about who opened it, so I leave the opening methods alone.

TweenDownLeft and TweenDownLeftWithoutAnimation both start with the same sequence: deactivate LoadedSessionTreeObjects, set ShotTreeHidden, stop the coroutines and destroy AvgParameterSelectionPage. Ending the claim belongs in that sequence. Writing it twice would invite one copy to drift, so I move the shared preparation into one private method and put the reset there. The order of the existing steps stays the same, and each method keeps its own choice of coroutine. LayoutDragComponent reads ShotTreeHidden on the opposite panel, so that field must still be set at the same early point, before any motion starts.

HideLeftSide is a separate closing path. It subscribes to MinimizeLeft directly and never goes through the tween methods, so it needs its own reset. I do not route it through the shared preparation, because that would also deactivate the tree objects and destroy a page, and the left menu request does neither of those itself today. That would be a different behaviour change from the one wanted here.

For drags, OnBeginDrag is a better place than the end of the gesture. If compare mode goes off while the user is still holding the splitter, the panel should not start closing under the pointer. There is one exception, because while _reporting is true the handler clears pointerDrag and the gesture is cancelled. A cancelled drag is not a decision by the user, so only the other case drops the flag. Raising the resize event and calling the base handler stay unconditional.

The SignatureFitState check needs care. Today it returns before anything moves, and that has to hold for the new close too. If compare mode ends in that state, however, and the flag survived the early return, a later comparison could close a tree that had been sitting open outside compare mode for some time. So I copy the flag to a local and clear it for every compare-off before the state check, then use the local to decide whether to close.

Disabling has a similar hazard. OnDisable removes the compare-mode subscription, so an off notification can pass unnoticed while the component is inactive, and the flag would then describe a comparison that is already over. Clearing it in OnDisable means the tree may stay open in that case, which is the safer mistake compared with closing it at a surprising moment later.

Take a tree that starts closed, with the option set. Compare on with Expanded false opens it under both the present and the new lines. Compare off then does nothing at present; with the new lines the local is true and Expanded is true, so the handler announces false and in motion, then calls TweenDownLeft. Now take a tree that was already open. Compare on skips the opening branch, the flag stays false, and compare off leaves the tree open both before and after. With the option unset, the first sequence also ends open, exactly as now.

For the close I use TweenDownLeft and announce the motion first, mirroring how the opening is announced. Using the normal close also means AvgParameterSelectionPage is destroyed, which is what any other request through that method does. I also require Expanded to be true, so a panel that some other route has already collapsed does not receive a redundant close. The _reporting flag does not block the closing, since compare mode's opening ignores it as well and the two should stay symmetrical.

Tests should pin down the on-then-off sequence with the option set and unset, starting from both a closed and an open tree. They should also cover a close followed by a reopen during comparison, a real drag, a drag cancelled by reports, a left menu hide followed by a show, and a disable between on and off. One more case should end compare mode in SignatureFitState, then run a second comparison elsewhere with the tree still open and check that it stays open. I would also check in a scene that both drag modes settle closed, because the base coroutines decide the final position.

@@ -38,6 +38,16 @@
     /// </summary>
     [SerializeField] private float maxValueOverride = 0;
     /// <summary>
+    /// When set, turning compare mode off closes a shot tree that compare mode itself opened. Off
+    /// by default, which leaves such a tree open.
+    /// </summary>
+    [SerializeField] private bool closeAfterCompareMode = false;
+    /// <summary>
+    /// True from compare mode opening a closed tree until compare mode ends, a close is requested,
+    /// a drag starts or the component is disabled.
+    /// </summary>
+    private bool _openedByCompareMode;
+    /// <summary>
     /// True while reports are open; drags and ToggleTween are then blocked.
     /// </summary>
     private bool _reporting;
@@ -125,23 +135,41 @@
         EventManager.Instance.GetEvent<OnCloseReportsEvent>().simpleEvent -= RespondToReportsClosed;
         EventManager.Instance.GetEvent<MinimizeSideBarEvent>().simpleEvent -= TweenDownLeftWithoutAnimation;
         EventManager.Instance.GetEvent<MaximizeSideBarEvent>().simpleEvent -= TweenUpRight;
+
+        // The end of compare mode can be missed while disabled, so its claim on the panel ends here.
+        _openedByCompareMode = false;
     }
 
     /// <summary>
     /// Turning compare mode on opens a closed shot tree, first announcing the expansion as in
-    /// motion. Turning it off changes nothing, and in the SignatureFitState nothing happens at all.
+    /// motion. Turning it off closes that tree again only if closeAfterCompareMode is set and the
+    /// panel was neither closed nor dragged in between. In the SignatureFitState the panel never
+    /// moves, but turning compare mode off still ends its claim on the panel.
     /// </summary>
     private void RespondToCompareMode(bool compareMode)
     {
+        bool openedByCompareMode = _openedByCompareMode;
+        if (!compareMode)
+        {
+            _openedByCompareMode = false;
+        }
+
         if (ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>())
         {
             return;
         }
         
-        if (compareMode && !EventManager.Instance.GetEvent<OnShotTreeResizeEvent>().Expanded)
+        bool expanded = EventManager.Instance.GetEvent<OnShotTreeResizeEvent>().Expanded;
+        if (compareMode && !expanded)
         {
             EventManager.Instance.GetEvent<OnShotTreeResizeEvent>().InvokeExpansion(true, true);
             TweenUpRight();
+            _openedByCompareMode = true;
+        }
+        else if (!compareMode && expanded && openedByCompareMode && closeAfterCompareMode)
+        {
+            EventManager.Instance.GetEvent<OnShotTreeResizeEvent>().InvokeExpansion(false, true);
+            TweenDownLeft();
         }
     }
 
@@ -162,6 +190,11 @@
             // Clearing pointerDrag cancels the drag; the resize event is still raised with true,
             // and the base handler still runs.
             eventData.pointerDrag = null;
+        }
+        else
+        {
+            // A real drag hands the panel to the user, so compare mode no longer closes it.
+            _openedByCompareMode = false;
         }
 
         EventManager.Instance.InvokeBool<OnShotTreeResizeEvent>(true);
@@ -227,24 +260,34 @@
     /// </summary>
     public override void TweenDownLeft()
     {
+        PrepareClose();
+
+        if (dragMode == DragMode.Vertical)
+        {
+            StartCoroutine(MaximizeTop(false));
+        }
+        else if (dragMode == DragMode.Horizontal)
+        {
+            StartCoroutine(MinimizeLeft(true, HideMenuTime));
+        }
+    }
+
+    /// <summary>
+    /// Shared start of both tween closes, run before the motion. It also ends compare mode's claim
+    /// on the panel, so a tree reopened afterwards stays open when compare mode ends.
+    /// </summary>
+    private void PrepareClose()
+    {
         foreach (GameObject obj in LoadedSessionTreeObjects)
         {
             obj.SetActive(false);
         }
 
         ShotTreeHidden = true;
+        _openedByCompareMode = false;
 
         StopAllCoroutines();
         _uiManager.DestroyPage<AvgParameterSelectionPage>();
-
-        if (dragMode == DragMode.Vertical)
-        {
-            StartCoroutine(MaximizeTop(false));
-        }
-        else if (dragMode == DragMode.Horizontal)
-        {
-            StartCoroutine(MinimizeLeft(true, HideMenuTime));
-        }
     }
 
     /// <summary>
@@ -253,15 +296,8 @@
     /// </summary>
     public void TweenDownLeftWithoutAnimation()
     {
-        foreach (GameObject obj in LoadedSessionTreeObjects)
-        {
-            obj.SetActive(false);
-        }
-
-        ShotTreeHidden = true;
-
-        StopAllCoroutines();
-        _uiManager.DestroyPage<AvgParameterSelectionPage>();
+        PrepareClose();
+
         if (dragMode == DragMode.Vertical)
         {
             StartCoroutine(MaximizeTopNoAnimation(false));
@@ -448,6 +484,9 @@
 
     void ILeftMenuLayoutActionHandler.HideLeftSide()
     {
+        // This close bypasses the tween methods, so compare mode's claim on the panel ends here.
+        _openedByCompareMode = false;
+
         // Observable.FromCoroutine with Subscribe runs the coroutine through UniRx's dispatcher
         // instead of StartCoroutine on this component.
         Observable.FromCoroutine<Unit>(observer => MinimizeLeft(true, HideMenuTime)).Subscribe();
